The meeting–attendee link model stores the meeting key and the attendee key as two unrelated columns. Nothing lets a caller set them as a pair or tell whether a link is usable. The getters return a stale or default Guid even when the column is unassigned or marked null. A marked-null key also cannot be reset to "never set", because the null setters refuse false. Callers want four things: create or re-point a link with both keys in one step, read each key in a way that reports when it is unavailable, check that both keys are really present, and clear the pair.

Each column in this model has three fields: the value, an assigned flag and a null flag. The public value setter stores the value, sets the assigned flag and clears the null flag. The DBNull setter accepts only true, in which case it raises both flags and leaves the stored value alone. The IsAssignment setter writes only its own flag. That pattern works for a data access layer that asks, column by column, whether to include a parameter and whether to send DBNull.Value. It says nothing about the row as a whole, and this row exists only to join a meeting key to an attendee key.

The header comment says it plainly: nothing ties the two keys together. A caller building a link has to assign me_mid and me_eid separately, and nothing in the type shows that one without the other is meaningless. The business layer creates a model and assigns me_eid from EKey. Elsewhere me_mid is filled from a data row. Whether both sides were actually set is left for each caller to reconstruct from four flags.

Reading the keys is the second weak spot. The comment on DBNull_me_mid already warns that after DBNull_me_mid = true the me_mid getter still returns whatever was last assigned. In a fresh instance the getter returns the Guid default with the assigned flag false. So me_mid on its own can mean a real key, an old key that has since been nulled, or a key that was never set. Any correct read has to repeat the same two-flag check.

The third gap is resetting. DBNull_me_mid and DBNull_me_eid throw on false, and their message says to assign a value instead. IsAssignment_me_mid = false clears only the assigned flag. The null flag and the old Guid stay behind. A caller who wants to return the pair to "never touched" cannot do it through the public surface at all. The only route is to assign some Guid, which makes the column assigned again.

I plan a small set of pair-level members and leave the per-column surface exactly as it is. First, a constructor that takes the meeting key and the attendee key. Because declaring it removes the implicit parameterless constructor, I also declare an explicit empty parameterless one. Without it, the existing `new SOLLAZO_Meeting_Employee_Model()` in the business layer would stop compiling. The two-argument constructor and a SetLink method both go through the public me_mid and me_eid setters. That way a link set in one step leaves the same flag state as two separate assignments: both assigned, both null flags cleared. I prefer that to writing the fields directly, so there is only one place that defines what "assigning a key" means.

For reading, I add a nullable read-only property next to each key, me_mid_Value and me_eid_Value. Each returns the Guid only when the column's assigned flag is true and its null flag is false, and returns null otherwise. That folds the stale-value warning into the type. I update the DBNull_me_mid comment so it points to the new read rather than only telling the caller to check the flag. I considered changing the me_mid getter itself to throw or return Guid.Empty when nulled. That would change what the data layer gets today when it evaluates `model.DBNull_me_mid ? DBNull.Value : (object)model.me_mid`, and the row-filling code in the business layer relies on the plain setter. A separate property leaves those paths untouched.

The completeness check, IsLinkComplete, is true only when both nullable reads have a value and neither value is Guid.Empty. The Empty test matters because of the IsAssignment_me_eid setter. As its comment notes, setting it to true without assigning me_eid marks the default Guid as assigned, so the flags alone would call that link complete. I extend that comment to say the completeness check still rejects the empty key. Next to it sits CheckLink. It throws System.Exception, the same exception type the DBNull setters use, with a message naming which key is missing. A caller about to insert or update gets a specific failure instead of a row joined to an empty meeting.

Should SetLink or the constructor reject Guid.Empty directly? The plain me_mid and me_eid setters accept it today. If the pair setter refused it, assigning both keys separately and assigning them together would behave differently. Reporting emptiness through IsLinkComplete and CheckLink keeps assignment uniform and leaves the decision to whoever is about to persist the row.

ClearLink resets both key columns to the state of a fresh instance. It sets the value to Guid.Empty and both flags to false for me_mid and me_eid. It has to write the private fields directly, because the public DBNull setters refuse false and the IsAssignment setters cannot touch the null flags. The comment on the method says so. I deliberately leave me_id, me_index and the two dates alone. ClearLink is about re-pointing the link, not wiping the row, and the row key in particular should survive a re-point.

Take a fresh model where me_mid is assigned some key g1 and then DBNull_me_eid is set to true. Today me_mid returns g1, me_eid returns the Guid default, IsAssignment_me_eid is true and DBNull_me_eid is true. The data layer would send DBNull for the attendee, and nothing on the model says the link is broken. With the new members, me_mid_Value is g1, me_eid_Value is null, IsLinkComplete is false, and CheckLink throws with the attendee-key message. If ClearLink is called next, all four key flags are false and both nullable reads are null. A following SetLink(g1, g2) then makes IsLinkComplete true.

Second example: `new SOLLAZO_Meeting_Employee_Model(g1, g2)` with two non-empty Guids. Both assigned flags are true, both null flags are false, me_mid and me_eid return g1 and g2 exactly as before, and IsLinkComplete is true. With `new SOLLAZO_Meeting_Employee_Model(g1, System.Guid.Empty)`, the flags are the same, but me_eid_Value is an empty Guid rather than null. IsLinkComplete is therefore false, and CheckLink names the attendee key.

Edge cases worth pinning in tests. IsAssignment_me_mid = false after DBNull_me_mid = true leaves the null flag set, but me_mid_Value is null because the assigned flag is false. That is the intended reading, so I would assert it. Calling DBNull_me_mid = false still throws the same message as before. ClearLink followed by reading me_mid returns Guid.Empty rather than the earlier key. The parameterless constructor leaves every flag false.

Nothing here changes a stored format, a parameter the data layer builds, or any existing member's behaviour. Every existing setter and getter keeps its body, and the data layer's `if (model.IsAssignment_me_mid)` and DBNull checks see the same values for the same sequence of calls. The header comment's sentence about nothing tying the keys together stops being accurate once the pair helpers exist, so I rewrite it. I keep the point that setting one key never affects the other, which is still true of the per-column setters.

@@ -3,7 +3,8 @@
  * value, an assigned flag and a null flag. me_mid and me_eid carry the two Guid keys, and me_id is
  * the row's own key. Value setters store the value, mark the column assigned and clear the null
  * flag; DBNull setters accept only true and throw otherwise; IsAssignment setters touch only their
- * own flag. Nothing ties the two keys together, so setting one never affects the other.
+ * own flag. Setting one key never affects the other; the link members at the end of the model
+ * assign, read, check and clear the meeting key and the attendee key as a pair.
  */
 using System;
 namespace EldaTor
@@ -13,6 +14,19 @@
     /// </summary>
     public class SOLLAZO_Meeting_Employee_Model
     {
+        /// <summary>
+        /// 创建空的对应关系,所有列都未赋值
+        /// </summary>
+        public SOLLAZO_Meeting_Employee_Model()
+        {
+        }
+        /// <summary>
+        /// 创建会议与参会人的对应关系,同时赋值会议Id与内部参会人Id
+        /// </summary>
+        public SOLLAZO_Meeting_Employee_Model(System.Guid mid, System.Guid eid)
+        {
+            SetLink(mid, eid);
+        }
         #region Model
         /// <summary>
         /// Row key, kept separate from the meeting and attendee keys it links.
@@ -112,7 +126,8 @@
         {
             get { return _DBNull_me_mid; }
             // After DBNull_me_mid = true, the me_mid getter still returns whatever was last
-            // assigned, so check this flag before using the key.
+            // assigned, so check this flag before using the key, or read me_mid_Value, which is
+            // null in that case.
             set { if (value) { _DBNull_me_mid = true; _isAssignment_me_mid=true; } else { throw new System.Exception("_DBNull_me_mid 不允许设置 false,如需取消NULL赋值 您可以赋值me_mid!"); } }
         }
         /// <summary>
@@ -122,6 +137,15 @@
         {
             get { return _isAssignment_me_mid; }
             set { _isAssignment_me_mid=value; }
+        }
+        /// <summary>
+        /// 会议Id(可空),未赋值或为NULL时返回null
+        /// </summary>
+        public System.Guid? me_mid_Value
+        {
+            // Unlike me_mid, this never hands back a stale or default key: it is null unless
+            // me_mid is assigned and not marked DBNull.
+            get { return (_isAssignment_me_mid && !_DBNull_me_mid) ? (System.Guid?)_me_mid : null; }
         }
         /// <summary>
         /// 内部参会人Id
@@ -147,8 +171,16 @@
         {
             get { return _isAssignment_me_eid; }
             // Setting true without assigning me_eid marks the current value, even the default, as
-            // assigned.
+            // assigned. IsLinkComplete still rejects an empty attendee key.
             set { _isAssignment_me_eid=value; }
+        }
+        /// <summary>
+        /// 内部参会人Id(可空),未赋值或为NULL时返回null
+        /// </summary>
+        public System.Guid? me_eid_Value
+        {
+            // Same rule as me_mid_Value: null unless me_eid is assigned and not marked DBNull.
+            get { return (_isAssignment_me_eid && !_DBNull_me_eid) ? (System.Guid?)_me_eid : null; }
         }
         /// <summary>
         /// 创建时间
@@ -201,6 +233,59 @@
             get { return _isAssignment_me_udate; }
             set { _isAssignment_me_udate=value; }
         }
+        /// <summary>
+        /// 同时赋值会议Id与内部参会人Id
+        /// </summary>
+        public void SetLink(System.Guid mid, System.Guid eid)
+        {
+            // Goes through the public setters so each key is marked assigned and any earlier
+            // null mark is cleared, exactly as assigning me_mid and me_eid one by one would.
+            me_mid = mid;
+            me_eid = eid;
+        }
+        /// <summary>
+        /// 会议Id与内部参会人Id是否都已赋值、都不为NULL且都不是空Guid
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                System.Guid? mid = me_mid_Value;
+                System.Guid? eid = me_eid_Value;
+                return mid.HasValue && eid.HasValue && mid.Value != System.Guid.Empty && eid.Value != System.Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// 会议Id或内部参会人Id不完整时抛出异常
+        /// </summary>
+        public void CheckLink()
+        {
+            System.Guid? mid = me_mid_Value;
+            if (!mid.HasValue || mid.Value == System.Guid.Empty)
+            {
+                throw new System.Exception("会议Id 未赋值、为NULL或为空Guid,对应关系不完整!");
+            }
+            System.Guid? eid = me_eid_Value;
+            if (!eid.HasValue || eid.Value == System.Guid.Empty)
+            {
+                throw new System.Exception("内部参会人Id 未赋值、为NULL或为空Guid,对应关系不完整!");
+            }
+        }
+        /// <summary>
+        /// 清除会议Id与内部参会人Id的赋值与NULL标记
+        /// </summary>
+        public void ClearLink()
+        {
+            // DBNull_me_mid and DBNull_me_eid refuse false, and IsAssignment_* = false leaves the
+            // null marks behind, so the pair is reset here through the fields directly. me_id,
+            // me_index and the dates are left as they are.
+            _me_mid = System.Guid.Empty;
+            _isAssignment_me_mid = false;
+            _DBNull_me_mid = false;
+            _me_eid = System.Guid.Empty;
+            _isAssignment_me_eid = false;
+            _DBNull_me_eid = false;
+        }
         #endregion
     }
 }
